When a fetch breaks off halfway, the files it had already written stay in the "out" folder under the working folder and look just like finished output. A later fetch into the same working folder then adds its own files beside them, so old and new data can mix. We want "out" to hold exactly the files of the last fetch that completed: a broken-off extraction must leave it as it was, and a completed one must replace its whole content. The returned file paths must still point into "out".

FetchDataFromApis validates the host, builds the "out" path under workingFolder, calls Directory.CreateDirectory on it and gives that same folder to the processor. CreateDirectory does nothing when the folder already exists, so whatever is in it stays. The processor therefore writes straight into the place where finished output is expected, and nothing tells a half-written set from a whole one.

Two problems follow. If processor.Process() throws after some files are written, the exception reaches the caller, but those files remain in "out". If a second fetch then uses the same working folder, files with the same names are probably overwritten, while files the second run does not produce survive from the first. Anyone who reads the folder instead of the returned pairs gets a mixture.

Clearing "out" at the start of each fetch is the smallest remedy, but it only solves the second problem: a failing run would still leave a partial set there, and it would also have destroyed the last good one. Giving every run its own subfolder would separate the runs, yet the returned paths would change shape and old runs would pile up. I prefer to extract into a sibling folder, "out.partial", and to rename it to "out" once the processor is done. Both folders have the same parent, so Directory.Move is normally a plain rename and no file content is copied.

The order of steps matters. First I remove any "out.partial" that an earlier run left behind, because otherwise its files would be carried into the new result. Then ExtractTo creates the folder and runs the processor exactly as now, only with a different target. The returned pairs are rewritten before anything happens to "out", so a problem with a path cannot cost the previous output. Only after that is the old "out" deleted and the new folder moved into its place, which Directory.Move needs, since it refuses an existing destination.

The processor reports paths under the folder it was given, so after the rename they would point at nothing. RelocatePath takes each path relative to "out.partial" and joins the rest to "out". I use Path.GetRelativePath rather than a text replacement, because it resolves both sides and also works if one of them is relative and the other absolute, and because a replacement could hit the same text elsewhere in the path. A path that lies outside the partial folder is returned untouched, as the move does not affect it. MessageType and the order of the pairs pass through unchanged.

Take workingFolder "/work/a", where "out" holds apps.json and users.json from a completed fetch, and a new fetch that writes only apps.json and then throws. Today "out" ends up with the new apps.json next to the old users.json. With the new lines "out" keeps both old files, and the new apps.json sits in "/work/a/out.partial". If that fetch completes instead, today's folder still contains the old users.json, whereas the new one contains only apps.json. The processor's "/work/a/out.partial/apps.json" becomes "/work/a/out/apps.json" for the caller, which is the path it would get today.

I do not add a catch block that removes "out.partial" on failure. A cleanup there could throw and hide the real exception, and the folder's name already says what it is. Leaving it can cost more disk space than the partial "out" does today, since the previous "out" is kept in full beside it, but it can help when someone looks into a failure, and the next fetch clears it. One visible difference is that after a failed first fetch there is no "out" folder at all. A rejected host still leaves no folder behind, since validation stays ahead of all of this.

Some limits remain. Deleting the old "out" and moving the new one are two steps, so a file in "out" that another process holds open can make the delete fail partway; the exception then surfaces and the complete new set is still in "out.partial". The move also relies on the processor having closed its files when Process returns, which is probably so but should be checked on Windows. Two simultaneous fetches into one working folder would disturb each other, and they already share a single folder today. ProviderFactory creates the provider through ActivatorUtilities, and since the constructor stays as it is, nothing changes there.

Tests can use the handler override to answer the REST calls. One should pre-fill "out" with a stray file, run a successful fetch and assert that the stray file is gone, that every returned path exists under "out" and that "out.partial" does not exist. Another should make a call fail in a way that makes Process throw, and assert that the pre-filled "out" is untouched. A third should place a file in "out.partial" beforehand and check that it never reaches "out".

@@ -1,8 +1,9 @@
 /*
  * Exposes the Qlik Sense on-prem source as an IJsonLiteProvider. Both entry points check the QRS
- * base URL with SsrfGuard before any network call. FetchDataFromApis creates an "out" folder under
- * the working folder and hands the work to QlikSenseOnPremProcessor, returning its message-type
- * and file-path pairs. TestConnection only asks a QRS client to test the connection.
+ * base URL with SsrfGuard before any network call. FetchDataFromApis creates an "out.partial"
+ * folder under the working folder and hands the work to QlikSenseOnPremProcessor. Once that has
+ * completed, the folder replaces "out", and the message-type and file-path pairs are returned with
+ * paths into "out". TestConnection only asks a QRS client to test the connection.
  */
 using Torlatro.Ingestion.Core.Provider.Providers.Common;
 using Torlatro.Ingestion.Core.Provider.Providers.QlikOnPrem.Entity;
@@ -25,6 +26,12 @@
         public const string Key = "core_qlik_sense_enterprise";
         public const string Version = "1.0.0";
 
+        /// <summary>Holds the files of the last completed fetch, and nothing else.</summary>
+        private const string OutFolderName = "out";
+
+        /// <summary>Holds the files of a fetch that is still running or broke off.</summary>
+        private const string PartialFolderName = "out.partial";
+
         private readonly ILoggerFactory _loggerFactory = loggerFactory;
         private readonly QlikSenseOnPremConnectionOptions _connectionOptions = connectionOptions;
         private readonly QlikSenseOnPremSettings _settings = settings;
@@ -39,7 +46,27 @@
             // Validation comes first, so a rejected host leaves no folder behind.
             await SsrfGuard.ValidateAsync(GetQrsBaseUrl());
 
-            var outFolder = Path.Combine(workingFolder, "out");
+            var outFolder = Path.Combine(workingFolder, OutFolderName);
+            var partialFolder = Path.Combine(workingFolder, PartialFolderName);
+
+            // An earlier fetch that broke off may have left its files here.
+            DeleteFolder(partialFolder);
+
+            var extracted = await ExtractTo(partialFolder);
+
+            // The paths are settled before the previous output is touched.
+            var published = extracted
+                .Select(file => (file.MessageType, FilePath: RelocatePath(file.FilePath, partialFolder, outFolder)))
+                .ToList();
+
+            DeleteFolder(outFolder);
+            Directory.Move(partialFolder, outFolder);
+
+            return published;
+        }
+
+        private async Task<IReadOnlyCollection<(string MessageType, string FilePath)>> ExtractTo(string outFolder)
+        {
             Directory.CreateDirectory(outFolder);
 
             // A handler registered in the services (a test's) answers the QRS and engine REST calls.
@@ -52,6 +79,18 @@
             return await processor.Process();
         }
 
+        /// <summary>
+        /// Gives the path a file has once fromFolder has been renamed to toFolder. A path outside
+        /// fromFolder is returned as it is.
+        /// </summary>
+        private static string RelocatePath(string filePath, string fromFolder, string toFolder)
+        {
+            var relativePath = Path.GetRelativePath(fromFolder, filePath);
+            var isOutside = Path.IsPathRooted(relativePath) || relativePath.StartsWith("..", StringComparison.Ordinal);
+
+            return isOutside ? filePath : Path.Combine(toFolder, relativePath);
+        }
+
         public async Task TestConnection(CancellationToken cancellationToken)
         {
             await SsrfGuard.ValidateAsync(GetQrsBaseUrl(), cancellationToken);
@@ -61,6 +100,14 @@
             using var qrs = new QrsRestClient(_loggerFactory, _connectionOptions);
 
             await qrs.TestConnection(cancellationToken);
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, recursive: true);
+            }
         }
 
         private string GetQrsBaseUrl()
